When a key typed into the add SSH public key panel is turned down as a duplicate, badly formatted or invalid, the panel still closes. The user sees only a toast and has to open the panel again to correct the entry.

A rejected key should leave the panel open, with both entries kept and the cursor back in the key box. A "required" marker should go away once its field has text. After a successful add or Cancel, the panel should be blank when reopened: no earlier name, key or markers. Toast texts stay as they are.

The add handler treats every answer from AddSshPublicKey alike where the panel is concerned. The switch picks a toast text, each case breaks out, and the line after the switch collapses the control. So Duplicate, BadFormat and Invalid end just as None does: the panel disappears. The comment above the block admits it, saying that a bad key must be entered again. That is the wrong way round, because a rejection is the one moment when the user still needs the form.

The second weakness is what stays behind. The control hides itself by setting Visibility and touches nothing else, and the summary on Cancel_OnClick says outright that typed values are not cleared. If the same instance is shown again, which is probably how the surrounding view uses it, it comes back with the old name and key. After a success that means a key that has just been added is sitting in the box, ready to be submitted a second time. After Cancel, any required marker that was showing is still showing.

These two belong together. As long as the panel closes on rejection, the leftover text is a crude sort of retry: reopen, and the bad key is there to be fixed. Once rejection keeps the panel open, that excuse is gone, and closing can mean that the entry is finished. So I want two clear outcomes: rejected, where everything stays and the user carries on, and finished, where the panel goes away empty.

For the rejected outcome I add RejectKey, which takes the message, shows it through ShowToast and puts focus on NewKeyTextBox. The Duplicate case and the shared BadFormat and Invalid case call it and then return, so they never reach the closing step. Focus moves after the toast and not before, because a toast that appears as its own window may take focus when it is shown. I put the cursor in the key box for all three results, since the messages for them concern the key. The existing focus handling is described as selecting all text so that typing replaces the earlier value, which suits pasting a better key.

For the finished outcome I add CloseAndClear, used by both the add handler and Cancel_OnClick. It collapses the panel, sets both text boxes to empty and collapses both markers. I considered hooking IsVisibleChanged instead, so that any way of hiding the panel would clear it. That event also fires when a parent is hidden, so switching away to another view for a moment could wipe a half-typed key. Clearing only where this class itself decides to close is more predictable.

The markers need one more piece. With the form staying open for longer, a keyRequired marker beside a box that now holds a key is misleading, and in the add handler the collapse only happens on a click. I register one handler in the constructor for the text changed event as it bubbles up to the control. Entry_OnTextChanged looks at the event source and collapses the matching marker if that box is no longer blank. It never shows a marker, so emptying a box in mid-edit does not nag; the click on Add stays the moment when missing input is pointed out.

Registering on the control rather than on each box keeps it to one subscription and needs no markup change. It also covers text set from code, because TextBox raises the same event for that, so a fetched host key should clear the marker as well as a typed one. The handler uses IsNullOrWhiteSpace, so a box with only spaces keeps its marker. When CloseAndClear empties the boxes, the handler runs but finds blank text and does nothing, so the order of the statements there does not matter.

Take the name "build server" and the key "ssh-rsa AAAA", and suppose the model answers BadFormat. With the present lines the PleaseEnterValidPublicKey toast appears and Visibility becomes Collapsed, with both texts left in the hidden boxes. With the new lines the same toast appears, Visibility stays Visible, the boxes still hold "build server" and "ssh-rsa AAAA", and the key box has focus. Pasting a full key and clicking Add again makes a second call with the same name.

If that second call answers None, both versions show SshKeyAdded and collapse. Today NameTextBox still reads "build server" afterwards; with the new lines it is an empty string, as is the key box. The default case goes on sharing the success toast and the closing step. Whether some other enum value deserves its own treatment is a separate question, and I do not want to alter its outcome here.

The cost is that Cancel now discards what was typed, where before it survived until the next opening. I think that is what cancelling should mean, and the summary on the handler has to say so, along with the header comment, which currently says only that the panel hides itself. The comment above the switch also becomes false and needs rewriting. I expect no outside code to depend on leftover text in the hidden boxes, though a quick search for readers of them is worthwhile.

A test should pin each enum result against the panel's state: Duplicate, BadFormat and Invalid leave it visible with both texts unchanged, while None and any unnamed value leave it collapsed with both texts empty. Two more cases are worth having. Cancel with a marker showing should leave both markers collapsed, and putting "a" into the name box should collapse nameRequired while leaving keyRequired alone, whereas a single space should collapse neither.

@@ -2,7 +2,9 @@
  * Collects a name and an SSH public key and passes them to the HostProfileViewModel held in
  * DataContext, which does the adding. The key can be prefilled by fetching the host's current key
  * through the same model. Both fields are checked for blank input before the add is tried, the
- * result is reported in a toast, and the panel hides itself by collapsing. Both button handlers do
+ * result is reported in a toast. A rejected key leaves the panel open so that it can be corrected;
+ * after any other result, or on Cancel, the panel collapses and is emptied. Required markers go away
+ * as soon as their field has text. The handlers for fetching and adding a key do
  * nothing unless DataContext is a HostProfileViewModel.
  */
 using System.Windows;
@@ -18,6 +20,25 @@
 	public partial class AddSshPublicKeyDialog : UserControl {
 		public AddSshPublicKeyDialog() {
 			InitializeComponent();
+
+			// The event bubbles, so one handler here serves both boxes.
+			this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(this.Entry_OnTextChanged));
+		}
+
+		/// <summary>
+		/// Takes a required marker away once its box has text. Markers are only ever shown by a click
+		/// on Add, so emptying a box while editing does not bring one up.
+		/// </summary>
+		private void Entry_OnTextChanged(object sender, TextChangedEventArgs e) {
+			if(e.Source == this.NameTextBox) {
+				if(!string.IsNullOrWhiteSpace(this.NameTextBox.Text)) {
+					this.nameRequired.Visibility = Visibility.Collapsed;
+				}
+			} else if(e.Source == this.NewKeyTextBox) {
+				if(!string.IsNullOrWhiteSpace(this.NewKeyTextBox.Text)) {
+					this.keyRequired.Visibility = Visibility.Collapsed;
+				}
+			}
 		}
 
 		/// <summary>
@@ -66,29 +87,51 @@
 				this.keyRequired.Visibility = Visibility.Collapsed;
 			}
 
-			// Once both fields are filled, the panel collapses after any result, including
-			// Duplicate or BadFormat, so a bad key must be entered again.
+			// A rejected key returns early and leaves the panel open with both entries in place;
+			// every other result closes and empties it.
 			if(!error) {
 				switch(model.AddSshPublicKey(this.NameTextBox.Text, this.NewKeyTextBox.Text)) {
 				case SshPublicKeyErrors.None:
 					this.ShowToast(AppResources.Properties.Resources.SshKeyAdded);
 					break;
 				case SshPublicKeyErrors.Duplicate:
-					this.ShowToast(AppResources.Properties.Resources.SshKeyDup);
-					break;
+					this.RejectKey(AppResources.Properties.Resources.SshKeyDup);
+					return;
 				case SshPublicKeyErrors.BadFormat:
 				case SshPublicKeyErrors.Invalid:
-					this.ShowToast(AppResources.Properties.Resources.PleaseEnterValidPublicKey);
-					break;
+					this.RejectKey(AppResources.Properties.Resources.PleaseEnterValidPublicKey);
+					return;
 				// Any other result gets the same success toast as None.
 				default:
 					this.ShowToast(AppResources.Properties.Resources.SshKeyAdded);
 					break;
 				}
 
-				// close out
-				this.Visibility = Visibility.Collapsed;
+				this.CloseAndClear();
 			}
+		}
+
+		/// <summary>
+		/// Reports why the key was turned down and returns the user to the key box. Both entries are
+		/// kept so that the key can be corrected and added again.
+		/// </summary>
+		private void RejectKey(string reason) {
+			this.ShowToast(reason);
+
+			// Focus moves last because the toast may take it when it appears.
+			this.NewKeyTextBox.Focus();
+		}
+
+		/// <summary>
+		/// Hides the panel and empties it, markers included, so that it is blank when next shown.
+		/// </summary>
+		private void CloseAndClear() {
+			this.Visibility = Visibility.Collapsed;
+
+			this.NameTextBox.Text = string.Empty;
+			this.NewKeyTextBox.Text = string.Empty;
+			this.nameRequired.Visibility = Visibility.Collapsed;
+			this.keyRequired.Visibility = Visibility.Collapsed;
 		}
 
 		private void ShowToast(string text) {
@@ -101,10 +144,10 @@
 		}
 
 		/// <summary>
-		/// Only hides the panel; the typed values are not cleared.
+		/// Hides the panel and discards the typed values.
 		/// </summary>
 		private void Cancel_OnClick(object sender, RoutedEventArgs e) {
-			this.Visibility = Visibility.Collapsed;
+			this.CloseAndClear();
 		}
 	}
 }
